Tests cannot simulate an instance being uninstalled mid-test. Also, disposing the machine clears only the instance names, so each instance's setup key with its Version and SQLPath stays in the registry for later tests. Tests need both a one-instance uninstall and a full cleanup.

Today `Install` writes two things to the registry. One is a value under the `InstanceNames` + "RS" key that maps the instance to "RS." + instance. The other is a `Setup` key below `SOFTWARE\Microsoft\Microsoft SQL Server\RS.<instance>`. `Dispose` deletes every value under the names key and then that key itself, but it never touches the `RS.<instance>` keys. After a test that calls `Install("DET05", "9.00.1399.06", "Default")`, the names value is gone. Yet `RS.DET05\Setup` still holds Version 9.00.1399.06, the SQLPath into a test folder and RSConfiguration "Default". Anything that enumerates or probes those keys in a later test sees a half-removed instance. There is also no way for a test to remove a single instance, so the behaviour of configuration code when an instance disappears cannot be exercised.

I'll add a public `Uninstall(instance)` next to `Install`. It deletes the instance's names value and the whole `RS.<instance>` tree, and it tolerates missing pieces through the non-throwing overloads, so calling it for an instance that was never installed is harmless. It leaves the service registration and the folder alone, because I only want it to undo the registry side of setup.

For `Dispose`, I could track installed instances in a list, but the names key already records the mapping. So while iterating the value names, I read each mapped value and delete `SOFTWARE\Microsoft\Microsoft SQL Server\` + that value before deleting the name. That also covers names that a test wrote into the RS key by hand with a different mapping. I skip empty mapped values so that an empty value can never point the deletion at the parent `Microsoft SQL Server` key. The early return when the names key is absent stays, and the final `DeleteSubKeyTree` of the RS key is unchanged.

Examples: after `Install("SIM05", ...)` and `Uninstall("SIM05")`, neither the SIM05 names value nor `RS.SIM05` exists, and `Dispose` then finds nothing for it. After `Install("CPY05", ...)` and a plain `Dispose`, `RS.CPY05` is now removed too. Tests should check that `Setup\Version` is unreadable after `Uninstall`, and that a second `Uninstall` of the same instance does not throw.

@@ -34,6 +34,15 @@
             return sqlPath;
         }
 
+        /// <summary>Removes an instance's name and its RS.instance keys as uninstalling would; its service and folder stay.</summary>
+        public void Uninstall(string instance)
+        {
+            using (RegistryKey names = Registry.LocalMachine.OpenSubKey(InstanceNames + "RS", true))
+                if (names != null)
+                    names.DeleteValue(instance, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Microsoft SQL Server\RS." + instance, false);
+        }
+
         public static string State(string instance, string name)
         {
             object value = TestMachine.Value(@"SOFTWARE\StandIns\ReportServer\" + instance, name);
@@ -53,7 +62,12 @@
                 if (names == null)
                     return;
                 foreach (string name in names.GetValueNames())
+                {
+                    string key = Convert.ToString(names.GetValue(name));
+                    if (key.Length > 0)
+                        Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + key, false);
                     names.DeleteValue(name);
+                }
             }
             Registry.LocalMachine.DeleteSubKeyTree(InstanceNames + "RS");
         }
